SetValue on a GPIO pin returns true even when the pin refuses the value or does not know the property ID, so a caller cannot tell that nothing was stored. Callers need a way to ask beforehand whether a value is acceptable for a property, with SetValue itself behaving as it does now.

SetValue converts the value with Convert and hands it to a validating setter. Its summary says it returns true whenever the location resolves to a CGPIOPin, even if the setter rejected the value or the ID matched no case. So the result only says that the location resolved to a pin. A failed conversion is already loud, because Convert.ToByte(300) throws OverflowException. The silent cases are a value that converts but fails its rule, and an ID that belongs to no field.

Making SetValue return false in those cases would be the shortest route, but existing callers may read true as "the location resolved", and a changed result could send them down an error path. An extra parameter on a virtual method is also risky, since overrides and probably the interface depend on its signature. I prefer a separate public question, IsValidValue, which takes the property ID and the value, applies the same kind of conversion, and returns the answer of that field's own validator. The validators are protected, at least IsValidName here, so outside code has no direct way to ask them.

Take PinNumber, ID 65794, with the value 26. SetValue returns true today and will go on doing so, while IsValidValue returns false. A name of 257 characters under ID 0 behaves the same way, because the name rule allows at most 256, whereas an empty name gives true. An ID such as 5 matches no case and gives false.

I let conversion failures throw from the new method as well, so 300 for PinNumber raises the same OverflowException in both places. The location plays no part in the answer, so a true result does not promise that a given path resolves; SetValue still reports that. The property IDs now have to be kept in step in one more switch. The setters probably use these same validators, which is worth confirming. A test should pin an accepted and a refused value for each field that has a limit, the unknown ID, and the throwing conversion.

@@ -378,7 +378,7 @@
         /// Converts value with Convert and assigns it through the validating setter. A failed
         /// conversion, such as Convert.ToByte(300), throws OverflowException to the caller. Returns
         /// true whenever the location resolves to a CGPIOPin, even if the setter rejected the value
-        /// or the ID matched no case.
+        /// or the ID matched no case. Call IsValidValue first to detect those two cases.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, uint propertyid, object value)
         {
@@ -410,6 +410,26 @@
         }
 
         /// <summary>
+        /// True when value is acceptable for the field behind propertyid. For example, 26 for
+        /// PinNumber gives false, and so does an unknown ID. A failed conversion throws as it does
+        /// in SetValue. The location plays no part here.
+        /// </summary>
+        public bool IsValidValue(uint propertyid, object value)
+        {
+            switch (propertyid)
+            {
+                case 0: return IsValidName(Convert.ToString(value));
+                case 154: return IsValidID(Convert.ToUInt32(value));
+                case 65792: return IsValidDeviceID(Convert.ToUInt32(value));
+                case 65793: return IsValidGPIOPort(Convert.ToString(value));
+                case 65794: return IsValidPinNumber(Convert.ToByte(value));
+                case 65795: return IsValidPhysRoomID(Convert.ToUInt32(value));
+                case 65796: return IsValidGPIOPinType(Convert.ToUInt16(value));
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts any non-null string of at most 256 characters, the empty string included.
         /// </summary>
         protected bool IsValidName(string name)
